Message masks can only describe multi-byte fields whose least significant byte comes first. Signals sent most-significant-byte first are shown byte-swapped, so their values read wrong. A mask should be able to mark such a field as big-endian, for example a size written as "2b:Name", and have it decoded that way.

Today the constructor fills each fragment from the data bytes in mask order. It starts `shift` at 0 and raises it by 8 for every byte. A two-byte fragment over bytes 0x12, 0x34 therefore always becomes 0x3412. No mask can say that a field is stored high byte first, so such signals show as nonsense. A mask that tries to mark the field with a letter after the size fails outright, because `CreateFragments` hands the size text to `Byte.Parse`, and "2b" throws a FormatException there.

The mask is the only place a message definition can describe its layout, so the order has to be set there, per fragment. I will let the size take an optional trailing "b" (either case), meaning most significant byte first. `Byte.Parse` rejects such text today, so no existing mask can hold it, and every existing mask decodes exactly as before. `MessageDataFragment` is defined elsewhere and takes only bits, name and format, and I don't want to change its constructor for this. So `CreateFragments` will give the order back through an `out bool[]` that runs parallel to the fragments. It is an empty array when the mask is empty. The constructor checks the index against that array, so the automatic whole-data fragment stays little-endian.

In the value loop, a big-endian fragment starts its shift at (bytes − 1) × 8 and lowers it by 8 per byte. A little-endian one keeps starting at 0 and rising by 8. I make `shift` an int so stepping downward cannot wrap. Bytes past the data end still add nothing and still advance `byteIndex`, so any following fragments keep their positions. The comment above the loop needs to describe both orders.

For examples, take the bytes 0x12, 0x34. The mask "2:Alt" still gives 0x3412. The mask "2b:Alt" gives 0x1234, where today it throws. If only the first byte of a "2b" field is present, the value becomes 0x1200, because the missing low byte adds nothing. Tests should pin down these cases, plus a mixed mask such as "1:A 2B:B".

@@ -22,7 +22,8 @@
 
 		internal MessageIdData(string name, string fragmentsMask, byte [] data)
 		{
-			dataFragments = CreateFragments(fragmentsMask);
+			bool [] msbFirst;
+			dataFragments = CreateFragments(fragmentsMask, out msbFirst);
 			if (dataFragments.Length == 0)
 			{
 				// Without a mask, one fragment covers every data bit, e.g. 3 bytes give 24 bits.
@@ -33,18 +34,21 @@
 			noDataSize = 8 - data.Length;
 
 			// Fragments take bytes in mask order, each next byte shifted 8 bits higher, so bytes
-			// 0x34, 0x12 give 0x1234; bytes past the data end add nothing but still advance the
-			// index.
+			// 0x34, 0x12 give 0x1234; a big-endian fragment shifts each next byte 8 bits lower
+			// instead, so the same bytes give 0x3412. Bytes past the data end add nothing but
+			// still advance the index.
 			byte byteIndex = 0;
 			for (int i = 0; i < dataFragments.Length; ++i)
 			{
-				byte shift = 0;
-				for (int bi = 0; bi < dataFragments[i].numBits / 8; ++bi)
+				int numBytes = dataFragments[i].numBits / 8;
+				bool bigEndian = i < msbFirst.Length && msbFirst[i];
+				int shift = bigEndian ? (numBytes - 1) * 8 : 0;
+				for (int bi = 0; bi < numBytes; ++bi)
 				{
 					if (byteIndex < data.Length)
 						dataFragments[i].Value += ((UInt64)data[byteIndex]) << shift;
 					byteIndex += 1;
-					shift += 8;
+					shift += bigEndian ? -8 : 8;
 				}
 			}
 		}
@@ -86,8 +90,9 @@
 			return new MessageIdData(md.name, md.mask, displayData);
 		}
 
-		private static MessageDataFragment [] CreateFragments(string mask)
+		private static MessageDataFragment [] CreateFragments(string mask, out bool [] msbFirst)
 		{
+			msbFirst = new bool [0];
 			if (String.IsNullOrEmpty(mask))
 				return new MessageDataFragment [0];
 			var maskFragments = new List<string>();
@@ -109,19 +114,27 @@
 			}
 			maskFragments.Add(mask.Substring(current));
 			var fragments = new List<MessageDataFragment>(maskFragments.Count);
+			var order = new List<bool>(maskFragments.Count);
 			foreach (var frag in maskFragments)
 			{
 				int ind = frag.IndexOf(':');
+				// A size ending in 'b', e.g. "2b:A", marks a big-endian fragment.
+				string fSize = frag.Substring(0, ind);
+				bool bigEndian = fSize.EndsWith("b", StringComparison.OrdinalIgnoreCase);
+				if (bigEndian)
+					fSize = fSize.Substring(0, fSize.Length - 1);
+				order.Add(bigEndian);
 				string fRest = frag.Substring(ind + 1);
 				int ind2 = fRest.IndexOf(':');
 				if (ind2 != -1)
 					fragments.Add(new MessageDataFragment(
-						(byte)(Byte.Parse(frag.Substring(0, ind))*8),
+						(byte)(Byte.Parse(fSize)*8),
 						fRest.Substring(0, ind2), fRest.Substring(ind2 + 1)));
 				else
 					fragments.Add(new MessageDataFragment(
-						(byte)(Byte.Parse(frag.Substring(0, ind))*8), fRest, null));
+						(byte)(Byte.Parse(fSize)*8), fRest, null));
 			}
+			msbFirst = order.ToArray();
 			return fragments.ToArray();
 		}
 	}
